The f(x) node quietly produces nonsense for inputs outside a function's domain. "deg asin" of 2, "rad acos" of -3 or "ln" of a negative number yield NaN. "log10" of 0 yields negative infinity. The node's error handling never triggers for these, because the math calls return such values instead of throwing. The bad number then flows on into the graph with no hint of where it came from.

Each function should know its valid input range. Out-of-range inputs and non-finite answers should be reported with the function name and the input, and should produce 0. This matches how the node already treats failures. Labels, their order and all valid results stay the same.

Today the node keeps two parallel descriptions of the same thing. The first is m_FunctionList, a list of dropdown labels. The second is a large switch in RunAction that repeats every label as a case and maps it to a Mathf call. The doc comment on the list already warns that renaming an entry without its case label silently breaks that choice. The coupling is fragile, but the real weakness is elsewhere. Nothing in either place knows which inputs a function accepts.

The try/catch around the switch looks like it guards against bad input, but it cannot. Mathf.Asin, Mathf.Acos, Mathf.Log10 and Mathf.Log return NaN or an infinity for arguments outside their domain; they do not throw. So "deg asin" of 2 computes Mathf.Rad2Deg * NaN. It stores NaN in m_Result, skips the catch and calls Run. Because the result output reads m_Result through a lambda, every node downstream sees NaN. "log10" of 0 stores negative infinity the same way. The only existing failure path, which logs and resets m_Result to 0, is unreachable for exactly the cases where it would matter.

I want each function to carry its own domain. Then RunAction can refuse an input before computing, and the error message can name the function and the value. The switch cannot express that well. I would need a second switch or a parallel dictionary of domain checks keyed by the same strings. That adds a third copy of every label and makes the coupling the doc comment complains about worse. So I am replacing both the label list and the switch with one table. Each entry is a small nested class, FunctionEntry, that holds the label, a Func<float, float> for the function, an optional Func<float, bool> domain test and the text that describes the domain.

The table is a static readonly List<FunctionEntry> named s_Functions. It lists the same eighteen labels in the same order as today. m_FunctionList stays an instance List<string>, since MakeIO builds the dropdown from it and uses IndexOf on it for the initial selection. It is now derived from the table with ConvertAll, so the dropdown shows exactly what it shows now. Static fields are initialised before any instance field, so the derivation is safe. Keeping m_FunctionList under its existing name means MakeIO needs no change. Its comments about the initial selection and the value-changed callback stay true.

Only six functions get a domain test. "rad asin", "rad acos", "deg asin" and "deg acos" require x between -1 and 1 inclusive. "log10" and "ln" require x strictly greater than 0. The two tests are small static methods, IsInUnitRange and IsPositive. The descriptions are two constants, so the entries that share a domain also share its wording. The sines, cosines, atans, the conversions, "* PI" and "Abs" are defined for every finite float, so they get no test.

Tangent is a deliberate omission. In exact arithmetic "deg tan" of 90 is undefined. But Mathf.Deg2Rad * 90 in float is not exactly π/2, so Mathf.Tan returns a very large finite number rather than an infinity. A domain test on x for tangent would have to guess a tolerance around odd multiples of 90 degrees or π/2. I would rather not invent one. Tangent keeps today's behaviour near its poles.

Domain tests alone do not catch every non-finite answer. "* PI" of a value near float.MaxValue overflows to infinity. Any function fed an infinite or NaN x can return a non-finite value too. So after applying a function I check the result with float.IsNaN and float.IsInfinity. If it is not finite, I log the label, x and the result, and set m_Result to 0. Together the domain test and this check mean m_Result never holds NaN or an infinity after a matched run.

For the failure value I use 0 with Debug.LogError, and the flow still reaches Run. That is what the catch block already does for exceptions. Matching it keeps the node's contract uniform: a failed evaluation logs and yields 0, never a poisoned value. I considered leaving m_Result at its previous value, as the no-match path does. But that would make an out-of-domain input show a stale answer from an earlier run, which is harder to spot than a 0 with an error in the console.

NaN as an input needs no special handling. Both comparisons in IsInUnitRange are false for NaN, and so is x > 0.0f in IsPositive. A NaN fed to asin, acos, log10 or ln is therefore reported as outside the domain. A NaN fed to any other function comes back as NaN and is caught by the finiteness check. Infinite inputs to "rad atan" or "deg atan" still give finite answers of ±π/2 or ±90, so those keep working as they do today.

The lookup uses List.Find with a label comparison. Find returns null when nothing matches, and I keep the existing behaviour that an unknown operation leaves m_Result untouched. That matters because the constructor still passes ">" as the starting operation, which is not in the list. A freshly built node, like the ones the example program and the node-graph tests create with a tree and a new Guid, behaves exactly as before when its flow input fires. With eighteen entries a linear search is fine, and it avoids a separate dictionary that would need its own initialisation order.

The per-case comments with worked examples move onto the table entries, so the examples stay next to the functions they describe. The catch comment and the comment before Run now mention the lookup and the domain failures. The file header also changes: it says RunAction dispatches on the operation string to a Mathf call, which stops being true, so it now describes the lookup, the domain check and the 0-on-failure rule.

Two examples show the difference. For "deg asin" with x = 2, the present lines store NaN and log nothing. The new lines log "deg asin: x = 2 is outside the domain -1 <= x <= 1", store 0 and run on. For "log10" with x = 0, the present lines store negative infinity. The new lines log the domain message for x > 0 and store 0. Valid inputs give the same answers: "deg asin" of 1 is still 90, "log10" of 1000 is still 3, and "Abs" of -3.5 is still 3.5.

A test should pin down four things. First, for every label the dropdown order and text are unchanged. Second, each asin and acos variant accepts -1 and 1 exactly but rejects values just outside, producing 0 with an error. Third, "log10" and "ln" reject 0 and negatives and accept small positive values. Fourth, "* PI" of float.MaxValue yields 0 rather than infinity, and a node left on the default ">" operation keeps its previous m_Result.

@@ -3,8 +3,10 @@
  * float input and exposes the answer as a float output. MakeIO stores the starting operation and
  * builds the dropdown over m_FunctionList, with a callback that writes the picked text into
  * m_Operation. It then creates the flow-in, x, flow-out and result ports. RunAction, bound to the
- * flow input, reads x, dispatches on the operation string to a Mathf call, stores m_Result and
- * calls Run. The result output reads m_Result through a lambda, so it shows the last run's value.
+ * flow input, reads x, looks the operation up in s_Functions, checks x against that function's
+ * domain, stores m_Result (0 with a logged error when x is outside the domain or the answer is not
+ * finite) and calls Run. The result output reads m_Result through a lambda, so it shows the last
+ * run's value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,31 +27,46 @@
 
         DropdownField m_OperationDropdown;
         /// <summary>
-        /// Each entry is both the dropdown label and the switch key in RunAction, so renaming one
-        /// without its case label leaves that choice matching nothing. The "rad" entries take or
+        /// The functions offered by the node, in dropdown order. Each entry carries its label, the
+        /// function itself and, where the function is not defined for every x, a test of its domain
+        /// and the text that describes that domain in the error message. The "rad" entries take or
         /// return radians; the "deg" entries take or return degrees.
         /// </summary>
-        List<string> m_FunctionList =
-            new List<string> {
-                "rad sin",
-                "rad cos",
-                "rad tan",
-                "rad asin",
-                "rad acos",
-                "rad atan",
-                "deg sin",
-                "deg cos",
-                "deg tan",
-                "deg asin",
-                "deg acos",
-                "deg atan",
-                "deg to rad",
-                "rad to deg",
-                "log10",
-                "ln",
-                "* PI",
-                "Abs"
+        static readonly List<FunctionEntry> s_Functions =
+            new List<FunctionEntry> {
+                // "rad sin" of π/2 gives 1, and "rad atan" of 1 gives about 0.785, which is π/4.
+                new FunctionEntry("rad sin", x => Mathf.Sin(x)),
+                new FunctionEntry("rad cos", x => Mathf.Cos(x)),
+                new FunctionEntry("rad tan", x => Mathf.Tan(x)),
+                new FunctionEntry("rad asin", x => Mathf.Asin(x), IsInUnitRange, UNIT_RANGE_TEXT),
+                new FunctionEntry("rad acos", x => Mathf.Acos(x), IsInUnitRange, UNIT_RANGE_TEXT),
+                new FunctionEntry("rad atan", x => Mathf.Atan(x)),
+                // Mathf.Deg2Rad converts degrees to radians, so "deg sin" of 90 gives sin(π/2) = 1.
+                // The inverse functions take a ratio and give degrees through Mathf.Rad2Deg, so
+                // "deg asin" of 1 gives 90.
+                new FunctionEntry("deg sin", x => Mathf.Sin(Mathf.Deg2Rad * x)),
+                new FunctionEntry("deg cos", x => Mathf.Cos(Mathf.Deg2Rad * x)),
+                new FunctionEntry("deg tan", x => Mathf.Tan(Mathf.Deg2Rad * x)),
+                new FunctionEntry("deg asin", x => Mathf.Rad2Deg * Mathf.Asin(x), IsInUnitRange, UNIT_RANGE_TEXT),
+                new FunctionEntry("deg acos", x => Mathf.Rad2Deg * Mathf.Acos(x), IsInUnitRange, UNIT_RANGE_TEXT),
+                new FunctionEntry("deg atan", x => Mathf.Rad2Deg * Mathf.Atan(x)),
+                new FunctionEntry("deg to rad", x => Mathf.Deg2Rad * x),
+                // "rad to deg" of π gives 180.
+                new FunctionEntry("rad to deg", x => Mathf.Rad2Deg * x),
+                // Base-10 logarithm: 1000 gives 3 and 0.01 gives -2.
+                new FunctionEntry("log10", x => Mathf.Log10(x), IsPositive, POSITIVE_TEXT),
+                // Mathf.Log with a single argument is the natural logarithm, so e gives about 1.
+                new FunctionEntry("ln", x => Mathf.Log(x), IsPositive, POSITIVE_TEXT),
+                // "* PI" of 2 gives about 6.2831855.
+                new FunctionEntry("* PI", x => Mathf.PI * x),
+                // "Abs" of -3.5 gives 3.5.
+                new FunctionEntry("Abs", x => Mathf.Abs(x))
             };
+
+        /// <summary>
+        /// The dropdown labels, taken from s_Functions in the same order.
+        /// </summary>
+        List<string> m_FunctionList = s_Functions.ConvertAll(f => f.Label);
         
         public static new string NODE_GUID => "af2d9796-e005-485d-b410-06c7db434f09";
         public static new string NODE_CLASS_NAME => "f(x)";
@@ -99,93 +116,87 @@
 
         public void RunAction()
         {
-            // x is read once, before the switch, so every branch works on the same value.
+            // x is read once, before the lookup, so the domain test and the function see the same
+            // value.
             float x = m_AInput.GetFloat();
             try
             {
-                // An operation that matches no case leaves m_Result at its previous value.
-                switch(m_Operation)
+                // An operation that matches no entry leaves m_Result at its previous value.
+                FunctionEntry function = s_Functions.Find(f => f.Label == m_Operation);
+                if (function != null)
                 {
-                    // The radian forms pass x straight through: "rad sin" of π/2 gives 1, and "rad
-                    // atan" of 1 gives about 0.785, which is π/4.
-                    case "rad sin":
-                        m_Result = Mathf.Sin(x);
-                        break;
-                    case "rad cos":
-                        m_Result = Mathf.Cos(x);
-                        break;
-                    case "rad tan":
-                        m_Result = Mathf.Tan(x);
-                        break;
-                    case "rad asin":
-                        m_Result = Mathf.Asin(x);
-                        break;
-                    case "rad acos":
-                        m_Result = Mathf.Acos(x);
-                        break;
-                    case "rad atan":
-                        m_Result = Mathf.Atan(x);
-                        break;
-
-                    // Mathf.Deg2Rad converts degrees to radians. For example, "deg sin" of 90 gives
-                    // sin(π/2) = 1. The inverse functions take a ratio and give degrees through
-                    // Mathf.Rad2Deg, so "deg asin" of 1 gives 90.
-                    case "deg sin":
-                        m_Result = Mathf.Sin(Mathf.Deg2Rad * x);
-                        break;
-                    case "deg cos":
-                        m_Result = Mathf.Cos(Mathf.Deg2Rad * x);
-                        break;
-                    case "deg tan":
-                        m_Result = Mathf.Tan(Mathf.Deg2Rad * x);
-                        break;
-                    case "deg asin":
-                        m_Result = Mathf.Rad2Deg * Mathf.Asin(x);
-                        break;
-                    case "deg acos":
-                        m_Result = Mathf.Rad2Deg * Mathf.Acos(x);
-                        break;
-                    case "deg atan":
-                        m_Result = Mathf.Rad2Deg * Mathf.Atan(x);
-                        break;
-                    case "deg to rad":
-                        m_Result = Mathf.Deg2Rad * x;
-                        break;
-                    case "rad to deg":
-                        // For example, "rad to deg" of π gives 180.
-                        m_Result = Mathf.Rad2Deg * x;
-                        break;
-
-                    case "log10":
-                        // Base-10 logarithm: 1000 gives 3 and 0.01 gives -2.
-                        m_Result = Mathf.Log10(x);
-                        break;
-                    case "ln":
-                        // Mathf.Log with a single argument is the natural logarithm, so e gives
-                        // about 1.
-                        m_Result = Mathf.Log(x);
-                        break;
-                    case "* PI":
-                        // For example, "* PI" of 2 gives about 6.2831855.
-                        m_Result = Mathf.PI * x;
-                        break;
-                    case "Abs":
-                        // For example, "Abs" of -3.5 gives 3.5.
-                        m_Result = Mathf.Abs(x);
-                        break;
+                    if (function.InDomain != null && !function.InDomain(x))
+                    {
+                        // x lies outside the function's domain, for example 2 for "deg asin" or 0
+                        // for "log10". The error names both and the result is reset to 0.
+                        Debug.LogError(function.Label + ": x = " + x + " is outside the domain " + function.DomainText);
+                        m_Result = 0.0f;
+                    }
+                    else
+                    {
+                        float result = function.Apply(x);
+                        // A result that is not a finite number, such as "* PI" of a value near
+                        // float.MaxValue, is treated the same way as an input outside the domain.
+                        if (float.IsNaN(result) || float.IsInfinity(result))
+                        {
+                            Debug.LogError(function.Label + ": x = " + x + " gives " + result);
+                            m_Result = 0.0f;
+                        }
+                        else
+                        {
+                            m_Result = result;
+                        }
+                    }
                 }
             }
             catch(Exception e)
             {
-                // Any exception raised inside the switch is logged and the result reset to 0. The
-                // flow still continues through Run below.
+                // Any exception raised by the lookup or the function is logged and the result
+                // reset to 0. The flow still continues through Run below.
                 Debug.LogError(e.Message);
                 m_Result = 0.0f;
             }
             
-            // Reached on both the normal and the failure path, with m_Result already set for this
-            // run.
+            // Reached on the normal, the out-of-domain and the failure path alike, with m_Result
+            // already set for this run.
             Run();
+        }
+
+        // Domain texts shared by the entries of s_Functions that need them.
+        const string UNIT_RANGE_TEXT = "-1 <= x <= 1";
+        const string POSITIVE_TEXT = "x > 0";
+
+        // Domain of asin and acos. NaN fails both comparisons and so lies outside.
+        static bool IsInUnitRange(float x)
+        {
+            return x >= -1.0f && x <= 1.0f;
+        }
+
+        // Domain of log10 and ln. NaN fails the comparison and so lies outside.
+        static bool IsPositive(float x)
+        {
+            return x > 0.0f;
+        }
+
+        /// <summary>
+        /// One function of the node: its dropdown label, the function itself and, if the function
+        /// is not defined for every x, a test of its domain with the text naming that domain.
+        /// </summary>
+        class FunctionEntry
+        {
+            public readonly string Label;
+            public readonly Func<float, float> Apply;
+            public readonly Func<float, bool> InDomain;
+            public readonly string DomainText;
+
+            public FunctionEntry(string label, Func<float, float> apply,
+                Func<float, bool> inDomain = null, string domainText = null)
+            {
+                Label = label;
+                Apply = apply;
+                InDomain = inDomain;
+                DomainText = domainText;
+            }
         }
     }
 }
